Fading an effect that was never given a color changes more than its opacity. The first Fade turns the effect's materials plain white and discards the tint and transparency set in the asset, and fading back to 1 does not restore them. Fading such an effect should keep each material's own color and scale only its own transparency, so that a fade of 1 shows the asset exactly as it was made. Effects that have been given a color, including an explicit white, must look the same as they do today, faded or not.

Fade and SetColor both end in ApplyColor, which builds one color from the color field and alpha and writes it to the material of every child renderer. The field starts as Color.white, so an effect that nobody has colored still has a color as far as ApplyColor is concerned. Fade only means to change opacity, but it overwrites red, green and blue as well, and it also replaces whatever alpha the material had.

Take a material whose own color is (1, 0.5, 0, 0.8) in an effect that never gets SetColor. Under the present lines Fade(0.5) writes (1, 1, 1, 0.5), so an orange glow goes white, and Fade(1) writes (1, 1, 1, 1), which is neither the right hue nor the right opacity. With the new lines Fade(0.5) gives (1, 0.5, 0, 0.4) and Fade(1) gives (1, 0.5, 0, 0.8) again. This matters in practice, because the battle UI fades its auto-battle effect by the panel's alpha. Even an alpha of 1 is enough to whiten a tinted material there.

The cause is that white serves both as "no color chosen" and as a real choice. I can't simply treat white as neutral, since SetColor(Color.white) is a legitimate request and today really does make the materials white. So SetColor now records in mTinted that a color was asked for, and from then on the color field is used just as before.

The color field is public, so other code or a prefab may set it without going through SetColor, and the next Fade honors that today. I keep that working by also treating any field value other than white as a tint. The one case I can't tell apart is white assigned straight to the field, which looks the same as the default. There the material keeps its own color, and a caller who really wants white has SetColor for it.

I considered multiplying the chosen color with the material's own, which would need no flag at all. It would change what SetColor gives, though: red over the orange material above would come out with alpha 0.8 instead of 1, and a green over a red material would go black. The skill UI picks its effect colors from a table and passes them to SetColor, and those were probably chosen against the replacing behavior. So SetColor keeps replacing, and SetColor(red) followed by Fade(0.5) still writes (1, 0, 0, 0.5).

The own color has to be remembered, not read back on each call. If ApplyColor scaled the current value, two calls of Fade(0.5) would take 0.8 to 0.4 and then to 0.2, and after Fade(0) nothing could come back. OwnColor therefore stores the color the first time it meets a material, before ApplyColor writes to it, and returns the stored value from then on. I key the store by material and not by renderer, so a renderer that is handed a different material later gets a fresh entry instead of the old one's tint. The recording also happens while a tint is in force, so the entry is always the color from before the first write.

Reading a color needs one precaution. Some particle shaders probably have no _Color property, and asking such a material for its color makes Unity log an error. OwnColor checks HasProperty first and falls back to white, which leaves those materials with the value they are sent today. The write itself stays as it was, and so does the skip for a renderer without a material.

A test should pin the orange example through Fade(0.5) twice, then Fade(0) and Fade(1), and expect the starting color at the end. It should also check two children with different tints, since each must keep its own, and SetColor(Color.white) on a tinted material, which must still give white. A last case assigns the color field directly, then fades, and expects that color with the scaled alpha.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
     public float alpha = 1f;
     protected float mLeft = -1f;
     protected bool mOnce;
+    // Set once SetColor has been called; until then the materials keep their own colors.
+    protected bool mTinted;
+    // The color of each material before this effect first changed it.
+    readonly Dictionary<Material, Color> mOwnColors = new Dictionary<Material, Color>();
 
     /// <summary>
     /// Puts the effect under a UI node (the UI root when null), on that node's layer.
@@ -59,12 +64,19 @@
             ps.Stop();
     }
 
+    /// <summary>
+    /// Replaces the color of every material of the effect.
+    /// </summary>
     public void SetColor(Color c)
     {
         color = c;
+        mTinted = true;
         ApplyColor();
     }
 
+    /// <summary>
+    /// Scales the opacity: of the color given to the effect, or else of each material's own color.
+    /// </summary>
     public void Fade(float a)
     {
         alpha = a;
@@ -73,13 +85,29 @@
 
     void ApplyColor()
     {
-        Color c = color;
-        c.a = color.a * alpha;
+        // A color put straight into the field is a tint too, unless it is the white default.
+        bool tinted = mTinted || color != Color.white;
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
-            if (r.material != null)
-                r.material.color = c;
+            Material m = r.material;
+            if (m == null)
+                continue;
+            Color own = OwnColor(m);
+            Color c = tinted ? color : own;
+            c.a *= alpha;
+            m.color = c;
         }
+    }
+
+    Color OwnColor(Material m)
+    {
+        Color own;
+        if (!mOwnColors.TryGetValue(m, out own))
+        {
+            own = m.HasProperty("_Color") ? m.color : Color.white;
+            mOwnColors[m] = own;
+        }
+        return own;
     }
 
     /// <summary>
